Recorded waits are as long as the real gap between commands, so any pause while recording, or the stretch from game start to the first command, is replayed in full. Let a test optionally limit how long a recorded wait can be, leaving existing tests unaffected.

With `_recordWaits` on, `AddCommand` puts a `WaitCommand` ahead of the new command and sets its `Timeout` to `Time.time - _previousCommandTime`. Nothing bounds that value. If the person recording stops to think or answer a message, the idle time becomes part of the test. The first wait has the same trouble, because `_previousCommandTime` starts at 0 and the wait therefore spans everything since game start. The only choice today is to record every gap in full or to record none.

I want a serialized limit in seconds next to `_recordWaits`, since the two settings belong together, applied at the moment the wait is computed. Limiting at replay would be an alternative, but it would also shorten waits someone set deliberately, and a wait's length would no longer match what was recorded. Dropping long waits altogether is worse: the application may need some time to settle, so a shortened wait is safer than none. A hard-coded ceiling would change what current tests record, so the setting defaults to 0, and zero or less means no limit.

Take a limit of 5. A command at 3.2 s followed by one at 5.0 s gives a 1.8 s wait both now and afterwards, as it is under the limit. A first command arriving 90 s after game start gives 90 s now and 5 s with the limit. With the limit left at 0, it still gives 90 s. The wait is still inserted before the command in every case, so the number and order of entries do not change.

The comments describing the recorded wait have to mention the limit, or they become wrong. Tests should pin down a gap below the limit, one above it, and one with the limit at 0 or negative. If a custom inspector draws this asset, it probably needs checking that the new field shows up there; the default inspector picks it up along with its tooltip.

@@ -2,7 +2,7 @@
  * ScriptableObject holding a recorded list of Ralvira commands and replay settings. The runtime
  * command list is created empty on first access; InstantiateCommands rebuilds it by instantiating
  * each serialized entry, and AddCommand appends to it, optionally first inserting a wait equal to
- * the time since the previous command.
+ * the time since the previous command, up to an optional limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,11 @@
     {
         [SerializeField, HideInInspector] private List<RalviraCommand> _serializedCommands;
         [SerializeField] private bool _recordWaits;
+        /// <summary>
+        /// Longest wait, in seconds, that AddCommand records; zero or less means no limit.
+        /// </summary>
+        [SerializeField, Tooltip("Longest recorded wait in seconds. Zero or less means no limit.")]
+        private float _maxRecordedWaitSeconds = 0f;
         [SerializeField] private bool _preferIndexedCollectionTargeting;
         [SerializeField] private bool _preferButtonLabelClicks = true;
         [SerializeField] private string _sceneName;
@@ -96,8 +101,13 @@
                 var waitCommand = new WaitCommand();
                 // Example: previous command at 3.2 s and now 5.0 s gives a 1.8 s wait;
                 // _previousCommandTime starts at 0, so the first recorded wait spans from game
-                // start.
-                waitCommand.Timeout = Time.time - _previousCommandTime;
+                // start unless the limit below shortens it.
+                float waitSeconds = Time.time - _previousCommandTime;
+                if (_maxRecordedWaitSeconds > 0f)
+                {
+                    waitSeconds = Mathf.Min(waitSeconds, _maxRecordedWaitSeconds);
+                }
+                waitCommand.Timeout = waitSeconds;
                 Commands.Add(waitCommand);
             }
 
